When two IO data connection blocks differ, the comparison report is hard to trust. Data objects and IOCS entries are matched purely by list position, so one extra module makes every later entry look changed. Whatever lies beyond the shorter list, at any level from settings down to IOCS entries, is never mentioned. I want entries for the same slot and subslot compared with each other, and everything that only one block has listed with its key values and the block it belongs to. A mere change of order should be mentioned too. The comparison result and the text dump must stay as they are.

The detail part of CompareTo walks four nested lists: settings, APIs, data objects and IOCS entries. Each loop takes element number n from this block and element number n from the other one, and breaks as soon as the other list runs out. Nothing picks up what the break leaves behind, and nothing looks at elements the other block has beyond this block's count. The comments above the settings loop and the API loop say as much.

For data objects and IOCS entries, pairing by position does more harm than leaving things out. An entry is a slot number, a subslot number and a frame offset, and the first two say which module it belongs to. If a module sits in the middle of one list and not in the other, every entry after it is held against a neighbour. The reader gets a run of differences about modules nobody touched, and the one module that matters is not named.

Take a small example. This block has data objects for slot 1 at offset 0, slot 2 at offset 4 and slot 3 at offset 8, all with subslot 1. The compared block has slot 1 at offset 0 and slot 3 at offset 4. Under the present lines, the second pair is slot 2 against slot 3, so the report has a "** DataObject: 2" section, probably stating a slot difference, since CompareObject is handed the two whole entries. At the third object the loop breaks and says nothing.

With matching by address the same input reads differently. Entry 2 has no counterpart, so the report says "** DataObject: 2 only in this block -- SlotNumber: 2, SubSlotNumber: 0x0001, FrameOffsetStart: 4". Entry 3 is compared with the other block's second entry, and what remains there is the offset, 8 against 4. That is a true consequence of the extra module, so I do not try to hide it.

Now swap the two blocks. Today slot 2 still meets slot 3, and the compared block's third entry is silently ignored because the loop only counts to this block's two entries. In the new form both of this block's entries find their partners, and a second pass over the compared list reports its entry 2 as "only in compared block". I want that symmetry, because the person reading the report does not always know which side holds the longer list.

I match on slot and subslot together and leave the frame offset out of the key. The offset is exactly the value that moves when something is inserted, so including it would turn every shifted entry into two one-sided ones. The reverse case is a module that really moves to another slot. It then appears once on each side, which describes the situation better than a slot number that seems to have changed.

Settings and APIs stay paired by position. Their loops compare the reference and the API identifier as ordinary members, and matching on those values would replace such a difference message with two one-sided sections. What is missing at these levels is only the tail beyond the shorter list, so that is all I report there. The drawback is that a setting inserted at the front still shifts the following ones; I accept that to keep the existing member messages intact.

A surplus setting needs more than its number. I print its type, reference, frame ID and data length, followed by its APIs with their entries. A surplus API gets its identifier and its entries. Without those values the reader has to open the dump of the other block just to learn what is extra. The bare counts compared today show that something is missing but not what.

Two entries in one list might share the same slot and subslot. Looking up the first match each time would pair both with the same partner and leave its twin reported as surplus. So I remember which entries of the compared list are already taken, and duplicates pair off in list order. The search is a plain linear scan per entry, which is adequate for lists of this size and avoids building a keyed table that would have to cope with duplicates anyway.

Matching by address creates one new blind spot that I have to close. If both lists hold the same entries with the same offsets in a different sequence, every pair is equal and the report would fall silent, while position matching at least complained. I therefore watch whether the partner positions keep rising. If one falls back, a single line says that the order of the shared entries differs. An insertion alone does not trigger it, since the remaining partners still appear in rising order.

The IOCS guard matters more than it did. Its comment says that IoCs is null when a data object count exceeds 1000, meaning the entries are not read. Listing the other block's entries as one-sided in that situation would be wrong, because nobody knows whether the unread list has them. So IOCS entries are still compared only when both lists exist, and one-sided data objects are reported under the same condition. Data objects that do find a partner are compared either way.

The settings list of the compared block can be a null reference when this block's list is empty; the present loop never touches it then. The tail report would, so I check for null before asking for its count. For the same reason a setting's APIs are only listed when that list exists. Elements that are not VPSdb2003IoDataCrSetting keep being passed over, just as the paired loop skips them.

The dump formats an entry's slot, subslot and offset in two places with an identical format string. The one-sided lines want the same wording, so a single helper produces the text and both places in ToExtendedString use it. The format string and its arguments do not change, so the dump reads the same. CompareTo still returns neQ untouched, and only the message builder receives different content. Anything that parses those messages would notice; I think they are meant for people, but that should be checked.

Tests should fix the three-against-two example in both directions, including the exact one-sided line and the absence of a slot complaint for slot 3. Further cases are a pure reordering that yields just the order line, duplicate addresses that pair off without leftovers, a surplus API and a surplus setting on either side, and an API whose IoCs is null, for which no one-sided data object may appear. Each of them should also assert that the returned value is the one from the base comparison.

@@ -38,6 +38,10 @@
         /// those runs.
         /// </summary>
         public List<IVPSdb2003IoDataCrSetting> IoDataCrSettings { get; set; }
+
+        // Wording used by CompareTo for entries that have no counterpart in the other block.
+        private const string OnlyInThisBlock = "only in this block";
+        private const string OnlyInComparedBlock = "only in compared block";
 
         public VPSdb2003IoDataCrBlock()
         {
@@ -348,7 +352,8 @@
         /// Adds detail lines to the owner's SdbCompareInformation.CompareMessageBuilder but returns
         /// the base result unchanged, so differences found here only affect the messages; the owner
         /// is cast directly to IS7BinaryComparer, so an owner of another type makes these casts
-        /// throw.
+        /// throw. Settings and APIs are paired by position, data objects and IOCS entries by slot
+        /// and subslot number; whatever has no counterpart is listed with the block it belongs to.
         /// </summary>
         internal override bool CompareTo(VPS7SystemDataSubBlock compareBlock)
         {
@@ -365,8 +370,8 @@
                 }
                 ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder
                     .AppendLine(string.Format("IoDataCrSettings -- Count: {0}", IoDataCrSettings.Count));
-                // Settings are paired by index up to the shorter of the two lists; extra settings
-                // on either side get no messages of their own.
+                // Settings are paired by index up to the shorter of the two lists; the extra
+                // settings of the longer list are reported after this loop.
                 for (int i = 0; i < IoDataCrSettings.Count; i++)
                 {
                     if (comparingBlock.IoDataCrSettings.Count < i + 1)
@@ -451,8 +456,9 @@
                         {
                             stringBuilder.AppendLine(message);
                         }
-                        // APIs, and inside them data objects and IOCS entries, are also paired by
-                        // index up to the shorter list.
+                        // APIs are also paired by index up to the shorter list, with the extra ones
+                        // reported after the loop; the data objects and IOCS entries inside them
+                        // are paired by slot and subslot number.
                         if (sub.Apis != null && comapringSetting.Apis != null)
                         {
                             for (int j = 0; j < sub.Apis.Count; j++)
@@ -472,29 +478,12 @@
                                 {
                                     apiBuilder.AppendLine(message);
                                 }
-                                for (int k = 0; k < api.DataObjects.Count; k++)
-                                {
-                                    if (comparingApi.DataObjects.Count < k + 1)
-                                    {
-                                        break;
-                                    }
-                                    var dataObject = api.DataObjects[k];
-                                    var comparingObj = comparingApi.DataObjects[k];
-                                    StringBuilder objectBuilder;
-                                    // Each nested level inserts a one-based header at the front
-                                    // and then a line break ahead of it, so a difference in the
-                                    // second data object of the first API yields a break, "* API:
-                                    // 1", another break, "** DataObject: 2" and then the object's
-                                    // messages.
-                                    CompareObject(dataObject, comparingObj, out objectBuilder);
-                                    if (objectBuilder.Length > 0)
-                                    {
-                                        objectBuilder.Insert(0,
-                                            string.Format("** DataObject: {0}", k + 1) + Environment.NewLine);
-                                        objectBuilder.Insert(0, Environment.NewLine);
-                                        apiBuilder.Append(objectBuilder);
-                                    }
-                                }
+                                // Without an IOCS list the entries of an API were not read, so its
+                                // empty data object list says nothing about what the block holds
+                                // and must not make the other block's entries look one-sided.
+                                var entriesRead = api.IoCs != null && comparingApi.IoCs != null;
+                                CompareDataObjects(api.DataObjects, comparingApi.DataObjects, "DataObject",
+                                    entriesRead, apiBuilder);
                                 if (!CompareMember("CountOfIoCsObjects", api, comparingApi, out message))
                                 {
                                     apiBuilder.AppendLine(message);
@@ -503,24 +492,8 @@
                                 // IoCs null when a data object count exceeds 1000.
                                 if (api.IoCs != null && comparingApi.IoCs != null)
                                 {
-                                    for (int k = 0; k < api.IoCs.Count; k++)
-                                    {
-                                        if (comparingApi.IoCs.Count < k + 1)
-                                        {
-                                            break;
-                                        }
-                                        var dataObject = api.IoCs[k];
-                                        var comparingObj = comparingApi.IoCs[k];
-                                        StringBuilder objectBuilder;
-                                        CompareObject(dataObject, comparingObj, out objectBuilder);
-                                        if (objectBuilder.Length > 0)
-                                        {
-                                            objectBuilder.Insert(0,
-                                                string.Format("** IoCs Object: {0}", k + 1) + Environment.NewLine);
-                                            objectBuilder.Insert(0, Environment.NewLine);
-                                            apiBuilder.Append(objectBuilder);
-                                        }
-                                    }
+                                    CompareDataObjects(api.IoCs, comparingApi.IoCs, "IoCs Object", true,
+                                        apiBuilder);
                                 }
 
                                 if (apiBuilder.Length > 0)
@@ -530,6 +503,9 @@
                                     stringBuilder.Append(apiBuilder);
                                 }
                             }
+                            // At most one of these calls finds APIs beyond the other list's end.
+                            AppendUnpairedApis(sub.Apis, comapringSetting.Apis.Count, OnlyInThisBlock, stringBuilder);
+                            AppendUnpairedApis(comapringSetting.Apis, sub.Apis.Count, OnlyInComparedBlock, stringBuilder);
                         }
                         if (stringBuilder.Length > 0)
                         {
@@ -538,6 +514,13 @@
                             ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.Append(stringBuilder);
                         }
                     }
+                }
+                // The loop above never touches the compared list when this block has no settings,
+                // so it can still be null here.
+                if (comparingBlock.IoDataCrSettings != null)
+                {
+                    AppendUnpairedSettings(IoDataCrSettings, comparingBlock.IoDataCrSettings.Count, OnlyInThisBlock);
+                    AppendUnpairedSettings(comparingBlock.IoDataCrSettings, IoDataCrSettings.Count, OnlyInComparedBlock);
                 }
             }
             return neQ;
@@ -591,16 +574,14 @@
                             // and is checked.
                             foreach (var dataObject in api.DataObjects)
                             {
-                                sb.AppendLine(string.Format("SlotNumber: {0}, SubSlotNumber: 0x{1:X4}, FrameOffsetStart: {2}",
-                                    dataObject.SlotNumber, dataObject.SubSlotNumber, dataObject.FrameOffsetStart));
+                                sb.AppendLine(DescribeDataObject(dataObject));
                             }
                             sb.AppendLine(string.Format("CountOfIoCsObjects: {0}", api.CountOfIoDataCs));
                             if (api.IoCs != null)
                             {
                                 foreach (var dataObject in api.IoCs)
                                 {
-                                    sb.AppendLine(string.Format("SlotNumber: {0}, SubSlotNumber: 0x{1:X4}, FrameOffsetStart: {2}",
-                                        dataObject.SlotNumber, dataObject.SubSlotNumber, dataObject.FrameOffsetStart));
+                                    sb.AppendLine(DescribeDataObject(dataObject));
                                 }
                             }
                         }
@@ -610,5 +591,166 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares two lists of data object or IOCS entries, pairing them by slot and subslot
+        /// number, and appends the messages to target. Entries without a counterpart are listed
+        /// only if reportUnpaired is set.
+        /// </summary>
+        private void CompareDataObjects(IList<VPSdb2003IoDataObject> dataObjects,
+            IList<VPSdb2003IoDataObject> comparingObjects, string caption, bool reportUnpaired,
+            StringBuilder target)
+        {
+            // Marks the compared entries that already have a partner, so entries sharing one slot
+            // and subslot are paired one by one in list order.
+            var paired = new bool[comparingObjects.Count];
+            var lastIndex = -1;
+            var orderDiffers = false;
+            for (int k = 0; k < dataObjects.Count; k++)
+            {
+                var dataObject = dataObjects[k];
+                var index = FindCounterpart(dataObject, comparingObjects, paired);
+                if (index < 0)
+                {
+                    if (reportUnpaired)
+                    {
+                        AppendUnpairedDataObject(dataObject, k, caption, OnlyInThisBlock, target);
+                    }
+                    continue;
+                }
+                paired[index] = true;
+                // Extra entries only widen the gaps between the partner positions; a position that
+                // falls back means the shared entries themselves are in another order.
+                if (index < lastIndex)
+                {
+                    orderDiffers = true;
+                }
+                lastIndex = index;
+
+                StringBuilder objectBuilder;
+                // Each nested level inserts a one-based header at the front and then a line break
+                // ahead of it, so a difference in the second data object of the first API yields a
+                // break, "* API: 1", another break, "** DataObject: 2" and then the object's
+                // messages.
+                CompareObject(dataObject, comparingObjects[index], out objectBuilder);
+                if (objectBuilder.Length > 0)
+                {
+                    objectBuilder.Insert(0, string.Format("** {0}: {1}", caption, k + 1) + Environment.NewLine);
+                    objectBuilder.Insert(0, Environment.NewLine);
+                    target.Append(objectBuilder);
+                }
+            }
+
+            if (reportUnpaired)
+            {
+                for (int k = 0; k < comparingObjects.Count; k++)
+                {
+                    if (!paired[k])
+                    {
+                        AppendUnpairedDataObject(comparingObjects[k], k, caption, OnlyInComparedBlock, target);
+                    }
+                }
+            }
+
+            if (orderDiffers)
+            {
+                target.AppendLine();
+                target.AppendLine(string.Format("** {0}: order of the shared entries differs", caption));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is not paired yet and has the same slot and
+        /// subslot number as dataObject, or -1 if there is none.
+        /// </summary>
+        private static int FindCounterpart(VPSdb2003IoDataObject dataObject,
+            IList<VPSdb2003IoDataObject> candidates, bool[] paired)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!paired[i] && candidates[i].SlotNumber == dataObject.SlotNumber
+                    && candidates[i].SubSlotNumber == dataObject.SubSlotNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends one line for an entry that only one block has; index is its zero-based position
+        /// in the list of that block.
+        /// </summary>
+        private static void AppendUnpairedDataObject(VPSdb2003IoDataObject dataObject, int index,
+            string caption, string presence, StringBuilder target)
+        {
+            target.AppendLine();
+            target.AppendLine(string.Format("** {0}: {1} {2} -- {3}", caption, index + 1, presence,
+                DescribeDataObject(dataObject)));
+        }
+
+        /// <summary>
+        /// Lists the APIs from firstIndex on, with all their entries, as present in one block only.
+        /// </summary>
+        private static void AppendUnpairedApis(IList<VPSdb2003IoDataApi> apis, int firstIndex,
+            string presence, StringBuilder target)
+        {
+            for (int j = firstIndex; j < apis.Count; j++)
+            {
+                var api = apis[j];
+                target.AppendLine();
+                target.AppendLine(string.Format("* API: {0} {1} -- API: {2}", j + 1, presence, api.Api));
+                foreach (var dataObject in api.DataObjects)
+                {
+                    target.AppendLine(string.Format("** DataObject -- {0}", DescribeDataObject(dataObject)));
+                }
+                if (api.IoCs != null)
+                {
+                    foreach (var dataObject in api.IoCs)
+                    {
+                        target.AppendLine(string.Format("** IoCs Object -- {0}", DescribeDataObject(dataObject)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings from firstIndex on, with their APIs, to the owner's compare messages
+        /// as present in one block only.
+        /// </summary>
+        private void AppendUnpairedSettings(IList<IVPSdb2003IoDataCrSetting> settings, int firstIndex,
+            string presence)
+        {
+            var stringBuilder = new StringBuilder();
+            for (int i = firstIndex; i < settings.Count; i++)
+            {
+                var setting = settings[i] as VPSdb2003IoDataCrSetting;
+                if (setting != null)
+                {
+                    stringBuilder.AppendLine();
+                    stringBuilder.AppendLine(string.Format(
+                        "IoDataCrSettings: {0} {1} -- CrType: {2}, CrRef: {3}, FrameId: 0x{4:X4}, DataLength: {5}",
+                        i + 1, presence, setting.IoDataCrType, setting.IoDataCrReference, setting.FrameId,
+                        setting.DataLength));
+                    if (setting.Apis != null)
+                    {
+                        AppendUnpairedApis(setting.Apis, 0, presence, stringBuilder);
+                    }
+                }
+            }
+            if (stringBuilder.Length > 0)
+            {
+                ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.Append(stringBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Text of one data object or IOCS entry, shared by the dump and the compare messages.
+        /// </summary>
+        private static string DescribeDataObject(VPSdb2003IoDataObject dataObject)
+        {
+            return string.Format("SlotNumber: {0}, SubSlotNumber: 0x{1:X4}, FrameOffsetStart: {2}",
+                dataObject.SlotNumber, dataObject.SubSlotNumber, dataObject.FrameOffsetStart);
+        }
     }
 }
